Emptying an AStarNodeSet throws away all the storage it has built up and immediately allocates a fresh block, even when the set is never filled again. A set that is filled, emptied and refilled pays the full allocation cost each time. Refilling to a similar size should allocate nothing, emptied sets must not keep old items alive, and one unusually large fill must not hold its memory for good.

Walking the set while the callback adds items is also unreliable: it may visit them, skip existing items or throw. It should reliably reach every item, including those just added.

AStarNodeSet stores its items in fixed-size arrays of piece slots so that growing never copies anything. The growing side works well. The emptying side undoes the benefit: Clear drops the list of full arrays, sets currItemArray to null and calls ExtendItemArray, which allocates a new array straight away. Nothing that was allocated during the fill survives to serve the next one.

This matters even for a set that is used only once. The pathfinding code builds a set with a piece of 1024 for its nodes, walks it to call Destory on each one, and then calls Clear. If such a search touches 300 nodes, the present code allocates one array of 1024 slots in the constructor and a second one inside Clear, and the second is never written to unless the set is filled again. Once Clear keeps what it has, that search allocates a single array.

The gain is larger for a set that lives through several fills. With a piece of 4 and six adds, the present code allocates two arrays, then a third in Clear, then a fourth when another six adds pass the first four slots. With the arrays kept, the second round uses the same two arrays and allocates none. No caller has to change for its results to stay right, though the full saving only appears where a set is held across searches.

The second weakness is in ForeachItem, and it comes from the same split between the archived arrays and the current one. It enumerates itemArrays with foreach, then copies the current array into a local but reads the currItemSize field afresh on each turn. If the callback adds an item, the outcome depends on how full the set happens to be.

Take a piece of 4 again. With three items, an add made while the first is visited fits in the current array, and all four items are visited. With four items, the same add starts a new array and resets currItemSize to 1, so the loop stops after the first item and silently skips the other three. With six items, three adds made during the first visit push the current array into itemArrays while it is being enumerated, and the list enumerator throws an InvalidOperationException when it moves on.

Both problems go away if all arrays live in one list with an index marking the current one. Arrays before currArrayIndex are full, the one at that index holds currItemSize items, and any after it are empty spares. Moving on to the next array then means taking a spare if there is one and allocating only if there is not. Since that step no longer always extends anything, I rename the private method to NextItemArray and update its three callers, the constructor, Add and Clear.

The code suggests a smaller alternative: leave itemArrays as the list of full arrays and put released ones into a separate spare list. That would solve the allocation, but it leaves the walk split into two loops with the same failure when the callback adds. It also means shuffling arrays between two collections. One ordered list with an index is less state to keep consistent, and it lets Clear, ForeachItem and Count share one definition of which slots are in use.

That definition goes into a small helper, GetUsedSize, which answers piece for an array before the current one, currItemSize for the current one and zero for a spare. ForeachItem asks it again at every step instead of taking a snapshot. For the four-item example, the add during the first visit moves the current index to 1, the first array now counts as full, so its remaining three items are still visited, and the new item follows from the second array. The six-item case visits all nine items in the order they were added.

Reading the sizes live has one consequence worth writing down. A callback that adds an item on every single call never finishes, whereas today it ends by accident once an array boundary is crossed. I prefer the honest rule to the accident and state it in the comment on ForeachItem. A callback that empties the set makes every used size zero, so the walk simply ends there. A callback that does not touch the set, such as the one that releases the nodes, sees the same items in the same order as before.

Keeping arrays raises the question of stale references. Today the old arrays become garbage, and the items with them. If the arrays are kept, their slots have to be blanked, or a cleared set would keep every old node reachable. Clear therefore runs Array.Clear over the used part of each array. Spares are already blank, because a spare is either an array cleared by an earlier Clear or one that no fill has reached since, so only the used slots need work. The zeroing costs time in proportion to the items held, which is modest next to allocating and zeroing new arrays.

The other question is how much to keep. Keeping everything for ever would let one very long search pin its peak memory for the life of the set. A fixed limit would need a number that I have no basis for. Instead, Clear keeps exactly the arrays that the fill just ended has reached and lets the remaining spares go. With a piece of 4, ten adds reach three arrays and Clear keeps all three. If the next fill is only two items, the following Clear keeps one. The price is that a set alternating between large and small fills allocates again on each large one, which is still no worse than now.

The rule has a handy side effect: clearing a set that is already empty leaves just one array, so an owner that wants the memory back can call Clear twice. The first array always stays, so currItemArray is never null after construction, and Add keeps its simple bounds test. In NextItemArray I add the new array to the list before advancing the index, so a failed allocation leaves the index, the current array and the count as they were.

Count has to follow the new layout. It multiplies itemArrays.Count by piece today, which would count the current array and the spares as if they were full, so it uses currArrayIndex instead. For six adds with a piece of 4 the index is 1 and currItemSize is 2, which still gives 6, and after Clear it gives 0 even though two arrays are held. The comments need the same care: the class summary says that unused storage takes no extra memory, which stops being true once spares are kept, and the top comment should mention that clearing retains arrays.

Tests should pin down the order and Count across a fill, a Clear and a refill, with sizes just below, at and just above a multiple of piece, and with a second fill both smaller and larger than the first. The walk deserves the three adding cases above, each checked for the exact sequence visited, plus a callback that clears. A weak reference to an added object can show that Clear really releases it. The saving itself can be checked by measuring allocated bytes over a refill of the same size.

@@ -2,8 +2,9 @@
  * Holds per-cell A* search state and a growable container for pooled objects. AStarNode carries a
  * grid position, an optional layer cube, its costs, a parent link and its priority-queue slot, and
  * it orders itself by fCost and then gCost. AStarNodeSet<T> appends items into fixed-size arrays.
- * When the current array fills, it starts a new one instead of copying, and it visits items in the
- * order they were added.
+ * When the current array fills, it moves on to another one instead of copying, and it visits items in
+ * the order they were added. Clearing keeps the arrays that were just in use, so a refill allocates
+ * nothing until it outgrows them.
  */
 using System;
 using System.Collections.Generic;
@@ -88,65 +89,97 @@
 	/// 移动快速遍历所有值时效率高，而且每次创建新数组而不是在原数组后面插入数据，因此内存地址不连续，有更好的分布性
 	///
 	/// 数组分片不会移动大量数据，尽量少占用堆内存时不会因为移动数组导致很多的少量空隙
-	/// 分配piece值以后，在没有用到时不会额外占用内存
+	/// Clear会保留最近一次填充用到的分片，供下次填充直接复用，不需要重新分配
+	/// 最近一次填充没有用到的空闲分片会在Clear时释放，不会一直占用内存
 	/// </summary>
 	internal class AStarNodeSet<T>
 	{
 		// 分段数组大小
 		private readonly int piece;
+		// Every array held, in fill order: full ones first, then the current one, then empty spares.
+		private readonly List<T[]> itemArrays = new List<T[]>();
 		private T[] currItemArray;
+		// Position of currItemArray in itemArrays; -1 only while no array has been made current.
+		private int currArrayIndex = -1;
 		private int currItemSize;
-		private List<T[]> itemArrays = new List<T[]>();
 			
 		public AStarNodeSet(int piece)
 		{
 			this.piece = Math.Max(1, piece);
-			ExtendItemArray();
+			NextItemArray();
 		}
 
 		public void Add(T node)
 		{
 			if (currItemSize >= piece) {
-				ExtendItemArray();
+				NextItemArray();
 			}
 			currItemArray[currItemSize++] = node;
 		}
 
-		private void ExtendItemArray()
+		/// <summary>
+		/// Makes the next array current, taking an empty spare when one is left and allocating
+		/// otherwise.
+		/// </summary>
+		private void NextItemArray()
 		{
-			if (currItemArray != null) {
-				itemArrays.Add(currItemArray);
+			if (currArrayIndex + 1 >= itemArrays.Count) {
+				itemArrays.Add(new T[piece]);
 			}
-			currItemArray = new T[piece];
+			currArrayIndex++;
+			currItemArray = itemArrays[currArrayIndex];
 			currItemSize = 0;
 		}
 
+		/// <summary>
+		/// Number of slots that hold items in one array: all of them before the current array,
+		/// currItemSize in the current one, none in a spare.
+		/// </summary>
+		private int GetUsedSize(int arrayIndex)
+		{
+			if (arrayIndex < currArrayIndex) {
+				return piece;
+			}
+			return arrayIndex == currArrayIndex ? currItemSize : 0;
+		}
+
+		/// <summary>
+		/// Visits items in the order they were added. The sizes are read again at every step, so
+		/// items that action adds are visited too, and an action that empties the set ends the walk.
+		/// An action that adds an item on every call therefore never finishes.
+		/// </summary>
 		public void ForeachItem(Action<T> action)
 		{
-			foreach (var itemList in itemArrays) {
-				foreach (var item in itemList) {
-					action(item);
+			for (var arrayIndex = 0; arrayIndex <= currArrayIndex; arrayIndex++) {
+				var itemArray = itemArrays[arrayIndex];
+				for (var i = 0; i < GetUsedSize(arrayIndex); i++) {
+					action(itemArray[i]);
 				}
-			} 
-			var itemArray = currItemArray;
-			// Archived arrays are always full, but only the first currItemSize slots of the
-			// current array hold items.
-			for (var i = 0; i < currItemSize; i++) {
-				action(itemArray[i]);
 			}
 		}
 
+		/// <summary>
+		/// Empties the set but keeps the arrays that the last fill reached, so a fill of the same
+		/// size allocates nothing. Spares that the last fill did not reach are let go, so one
+		/// unusually large fill is not held for good. Clearing an empty set leaves a single array.
+		/// </summary>
 		public void Clear()
 		{
-			itemArrays.Clear();
-			currItemArray = null;
-			ExtendItemArray();
+			var usedArrays = currArrayIndex + 1;
+			itemArrays.RemoveRange(usedArrays, itemArrays.Count - usedArrays);
+			// The kept arrays must not hold on to the old items.
+			for (var i = 0; i < usedArrays; i++) {
+				Array.Clear(itemArrays[i], 0, GetUsedSize(i));
+			}
+			currArrayIndex = -1;
+			NextItemArray();
 		}
 
 		/// <summary>
-		/// With piece 4 and six adds there is one archived array plus two items, giving 1*4+2 = 6.
+		/// With piece 4 and six adds there is one full array plus two items, giving 1*4+2 = 6.
+		/// Spare arrays do not count.
 		/// </summary>
-		public int Count => itemArrays.Count * piece + currItemSize;
+		public int Count => currArrayIndex * piece + currItemSize;
 	}
 
 }
